When a tutorial video cannot be set up or opened, the player loses the tutorial and the developer learns little. A missing popup reference only surfaces when a button is clicked, and dictionary keys without a button or link are skipped silently. If the video popup throws while opening, the tutorial is already hidden and never returns. We want setup mistakes reported in the console at start, with the key concerned where there is one, and no video buttons bound while a popup reference is missing. A video that fails to open should be reported by key and bring the tutorial popup back.

The weakness sits in the order of work in PlayVideo. It hides the tutorial popup first, then activates the video popup, calls SetData with the link and calls Show. Nothing guards those last three calls. If any of them throws, the method stops with the tutorial already hidden, and the step that would bring it back depends on the video popup closing, which it may never do because it never opened properly. The player is left without either popup, or with a half-opened one.

The setup code has a quieter version of the same problem. Start goes straight to InitDictionary without looking at the two popup references, and the loop simply continues when a key has a null button or no entry in TutorialLinks. A mistyped key therefore looks exactly like a button that nobody has wired up yet, and the only way to find out is to click it and then compare the dictionary with the helper by hand.

I treat the two popup references as a precondition for binding at all. Without the parent popup a click throws on Hide, and without the video popup a click hides the tutorial and then throws. Checking once in Start reports the mistake when the scene or prefab comes up, and a dead button with a clear error is better than one that removes the tutorial. The message states for each reference whether it is assigned, so one line tells which field to fill in the inspector. I leave the dictionary out of that check: it is probably a serialized type that Unity fills itself, so a null test there would add little.

For skipped keys I keep the skipping and only add a warning with the key. These are warnings and not errors because one incomplete entry does not stop the others from working, and a key without a button may be deliberate in some layouts. The control flow in the loop stays the same, so a button whose key has no link still keeps whatever listeners it has.

For opening failures I considered moving Hide after Show, so that the tutorial would stay up until the video is ready. That would change the sequence for every successful playback and could put both popups on screen together, so I prefer to keep the order and recover in a catch. The closing listener already restores the tutorial by queuing a popup with empty texts, and the failure path needs exactly that outcome. I move that queuing into its own method and call it from both paths, so the restored popup cannot drift between them. The catch takes any Exception because what SetData and Show may throw is not something this class can enumerate, and the exception itself is still logged in full with its stack trace.

The recovery has one ordering trap. The listener may still be attached from an earlier playback that never raised its close event, and deactivating the video popup might raise that event. So I unsubscribe before deactivating; otherwise one failure could queue the tutorial twice. The video popup may also have been destroyed since Start, in which case touching its gameObject inside the handler would throw again, so deactivation happens only when the reference is still alive. After a failure PlayVideo returns, so it does not go on to subscribe for a close that belongs to no video.

Take a key "Brush" with a valid link, where SetData throws. Today the tutorial hides, the video popup is activated, the exception escapes the click handler and nothing queues the tutorial. With the change, the console names 'Brush', the exception follows, the video popup is deactivated and one tutorial popup is queued. Take instead a key "Brsh" that has a button but no link: today it is passed over without a word, and afterwards a warning quotes 'Brsh' and says its button is left unbound.

The click handler has to pass the key along with the link, since the link alone is a poor label for an error. I log the key and leave the address out of my message. The method is private, so the extra parameter affects only the lambda that calls it.

Tests should pin down that a throwing SetData or Show queues exactly one tutorial popup, including when an earlier subscription is still attached, and that a missing popup reference logs an error and binds no button. A successful playback should still queue the tutorial only on close. This covers failures thrown synchronously while opening; a link that fails later during loading is probably a matter for the video popup itself, and I leave it there.

@@ -2,8 +2,10 @@
  * Binds tutorial video buttons to URLs. Each dictionary key that has a non-null button and an
  * entry in TutorialVideoLinkHelper.TutorialLinks gets a click that hides the tutorial popup and
  * plays that link in the video popup. When the video popup closes, a new tutorial popup with Mode
- * 2 and empty texts is queued through PopupGenerator.
+ * 2 and empty texts is queued through PopupGenerator. The same popup is queued when a video fails
+ * to open. No button is bound when a popup reference is missing, and skipped keys are logged.
  */
+using System;
 using System.Collections.Generic;
 using Custom.Tool;
 using CyneRa.UI;
@@ -22,6 +24,14 @@
 
         private void Start()
         {
+            if (_parentPopup == null || _unityVideoPlayerPopup == null)
+            {
+                Debug.LogError("Tutorial video buttons are not bound. " +
+                    $"{nameof(_parentPopup)} assigned: {_parentPopup != null}, " +
+                    $"{nameof(_unityVideoPlayerPopup)} assigned: {_unityVideoPlayerPopup != null}.", this);
+                return;
+            }
+
             InitDictionary();
         }
 
@@ -31,11 +41,13 @@
             {
                 if (pair.Value == null)
                 {
+                    Debug.LogWarning($"Tutorial video '{pair.Key}' has no button assigned and is skipped.", this);
                     continue;
                 }
 
                 if (!TutorialVideoLinkHelper.TutorialLinks.ContainsKey(pair.Key))
                 {
+                    Debug.LogWarning($"Tutorial video '{pair.Key}' has no link, its button is left unbound.", this);
                     continue;
                 }
                 
@@ -44,18 +56,27 @@
                 pair.Value.onClick.RemoveAllListeners();
                 pair.Value.onClick.AddListener(() =>
                 {
-                    PlayVideo(tempVideoLink);
+                    PlayVideo(pair.Key, tempVideoLink);
                 });
             }
         }
 
-        private void PlayVideo(string url)
+        private void PlayVideo(string tutorialKey, string url)
         {   
             _parentPopup.Hide();
-            // The popup object is activated before SetData and Show are called on it.
-            _unityVideoPlayerPopup.gameObject.SetActive(true);
-            _unityVideoPlayerPopup.SetData(url);
-            _unityVideoPlayerPopup.Show();
+
+            try
+            {
+                // The popup object is activated before SetData and Show are called on it.
+                _unityVideoPlayerPopup.gameObject.SetActive(true);
+                _unityVideoPlayerPopup.SetData(url);
+                _unityVideoPlayerPopup.Show();
+            }
+            catch (Exception exception)
+            {
+                HandleVideoFailure(tutorialKey, exception);
+                return;
+            }
 
             // Unsubscribing first keeps a single subscription when several videos are played in
             // turn.
@@ -69,6 +90,27 @@
             // once.
             _unityVideoPlayerPopup.OnVideoPopupClose -= OnVideoPopupClosedListener;
             
+            QueueTutorialPopup();
+        }
+
+        private void HandleVideoFailure(string tutorialKey, Exception exception)
+        {
+            Debug.LogError($"Tutorial video '{tutorialKey}' could not be opened, returning to the tutorial.", this);
+            Debug.LogException(exception, this);
+
+            // Unsubscribing before the popup is deactivated keeps a close event from queuing the
+            // tutorial popup a second time.
+            _unityVideoPlayerPopup.OnVideoPopupClose -= OnVideoPopupClosedListener;
+            if (_unityVideoPlayerPopup != null)
+            {
+                _unityVideoPlayerPopup.gameObject.SetActive(false);
+            }
+
+            QueueTutorialPopup();
+        }
+
+        private void QueueTutorialPopup()
+        {
             SketchTutorialInfoContainer tutorialInfoData = new SketchTutorialInfoContainer
             {
                 TitleTextLocalised = string.Empty,
